When weekly stage data contains the same general type code twice, loading stops partway: the rows before the duplicate stay in the table, the rest are missing, and nothing says which stages clash. Loading should take in all the rows or none of them. The failure should name the repeated code and the day and stage number of both rows, so the data can be corrected.

PostParse walks the parsed rows and calls datas.Add for each one. Dictionary.Add throws an ArgumentException on a repeated key, so a bad file is noticed, but only once every earlier row has already been stored. The header comment says that duplicate codes throw and says nothing about what is left behind. A half-filled table is awkward because a later lookup by code cannot tell a stage that never existed from one lost to the interrupted load.

Take rows with code 101 (day 1, stage 1), 102 (day 1, stage 2) and 101 again (day 2, stage 1), going into an empty table. Today 101 and 102 go in, the third row throws, and two entries remain. Loading a corrected file without clearing first then fails at once on 101, because that code is left over from the failed attempt. With the new check the same rows throw before anything is stored, the table stays empty, and the message gives code 101 with day 2, stage 1 against day 1, stage 1. A corrected file then loads normally.

I considered skipping the repeated row, or letting the last one win through the indexer. Either would hide a data mistake and quietly choose which stage the player gets, so a duplicate should remain an error. I also keep ArgumentException as the type, since that is what Dictionary.Add raises now and any handler around the load probably expects it. Only the text and the state of the table afterwards differ. The type needs the System namespace imported.

The check has to cover two sources of conflict: a code repeated within the incoming rows, and a code already held in datas from an earlier load or from AddData. If 102 is already stored and the rows are 101 and 102, today 101 slips in before the failure; afterwards it does not. I collect the incoming rows in a temporary dictionary so the message can describe the earlier row as well as the new one. The storing loop still runs over container in its original order and not over that temporary dictionary. EodDataManager takes whichever weekly stage comes first, so I do not want to disturb insertion order for valid data. A null row still fails with a null reference, but now during the check, before anything is stored.

A test should pin down that a duplicate inside one batch leaves Count unchanged, that a clash with an already stored code does the same, that the message contains the code and both day and stage pairs, and that a clean batch still loads completely. The header comment has to describe the all-or-nothing behaviour too. Whether the loader hands over each file in a single call still has to be checked; the guarantee applies to each batch that PostParse receives.

@@ -1,8 +1,10 @@
 /*
  * Stores weekly stages keyed by general type code and finds one by day of week and stage number
- * within its act. Rows come from AddData or from the SCSV loader's PostParse. Both use
- * Dictionary.Add, so duplicate codes throw.
+ * within its act. Rows come from AddData or from the SCSV loader's PostParse. A duplicate code
+ * throws in both. PostParse checks its whole batch before storing any of it, so a rejected batch
+ * leaves the table as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,8 +84,32 @@
             get { return datas.Count; }
         }
 
+        /// <summary>
+        /// Stores every row of the batch or none. Throws ArgumentException when a code is repeated
+        /// within the batch or is already in the table.
+        /// </summary>
         private void PostParse(List<WeeklyStage> container)
         {
+            Dictionary<int, WeeklyStage> incoming = new Dictionary<int, WeeklyStage>();
+
+            foreach (var data in container)
+            {
+                WeeklyStage previous = null;
+
+                if (incoming.TryGetValue(data.generalTypeCode, out previous) ||
+                    datas.TryGetValue(data.generalTypeCode, out previous))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate weekly stage code {0}: day {1}, stage {2} clashes with day {3}, stage {4}.",
+                        data.generalTypeCode,
+                        data.dayOfWeek, data.stageNumberInAct,
+                        previous.dayOfWeek, previous.stageNumberInAct));
+                }
+
+                incoming.Add(data.generalTypeCode, data);
+            }
+
+            // Store in the order of the batch, not of the lookup above.
             foreach (var data in container)
             {
                 datas.Add(data.generalTypeCode, data);
